Extraction breaks badly when an update archive holds a file whose path is also the folder of another file, such as "bin" next to "bin/a.dll". It fails with a generic I/O error after some files are already written. Such archives, and duplicate names, should be rejected as invalid data before anything is written.

Right now the write loop works out each stripped name and checks it against `seen` for case-insensitive duplicates. In the same pass it creates the parent folder and extracts the file. Two things go wrong. First, `seen` only compares whole file names. A file name that equals a folder prefix of another file goes through. Take the entries "pkg/bin" and "pkg/bin/a.dll". They become "bin" and "bin/a.dll" and both pass. If "bin" comes first, it is written as a file, and `Directory.CreateDirectory` for "bin/a.dll" then fails. If the order is reversed, the folder exists and `ExtractToFile` onto it fails. Either way the error is an I/O failure rather than `InvalidDataException`. Second, since the checks run while files are written, any rejection leaves some files behind in `target`. That includes the existing duplicate rejection.

I want every name checked before the first write. So I compute the stripped names once into an array. One loop fills `seen` with file names and `folders` with every '/'-delimited prefix of each name. A single `seen.Overlaps(folders)` test then catches a file/folder clash, whatever order the entries come in. `Overlaps` looks up the other set's items in `seen`, so it uses `seen`'s OrdinalIgnoreCase comparer, and "Bin" clashes with "bin/a.dll" just as duplicates already ignore case. I could check each prefix against `seen` as I go, but then I would also need the reverse lookup for a file that arrives after its folder. Two sets and one overlap test are simpler. The write loop then just indexes `names` alongside `entries`.

Prefixes are never empty, because the first pass already rejects empty segments. A root-level name like "service.bat" adds no folders. When `rooted` is true, the shared top folder is gone before prefixes are taken, so "pkg" itself never counts as a clash. The duplicate message and its exception type stay the same. It just fires before any file exists now. Files already in `target` still make `ExtractToFile` throw, as before.

Under the new code, Zip("pkg/bin", "pkg/bin/a.dll") should throw `InvalidDataException` and leave `target` empty. A test should check that. Zip("pkg/service.bat", "pkg/bin/a.dll") should still extract to "service.bat" and "bin/a.dll". A duplicate pair should also leave `target` empty.

@@ -36,17 +36,27 @@
         // Example: "pkg/bin/a.exe" and "pkg/service.bat" share "pkg", so both lose that prefix; a
         // single root-level file such as "service.bat" makes rooted false.
         var rooted = entries.Length > 0 && entries.All(e => e.FullName.Contains('/') && e.FullName.Split('/')[0] == entries[0].FullName.Split('/')[0]);
+        var names = entries.Select(e => rooted ? e.FullName[(e.FullName.IndexOf('/') + 1)..] : e.FullName).ToArray();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in entries)
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
         {
-            var name = rooted ? entry.FullName[(entry.FullName.IndexOf('/') + 1)..] : entry.FullName;
             // The comparison ignores case, so "Bin/A.dll" and "bin/a.dll" collide after prefix
             // stripping.
             if (!seen.Add(name)) throw new InvalidDataException("Повторяющийся файл в архиве.");
-            var dest = Path.Combine(target, name.Replace('/', Path.DirectorySeparatorChar));
+            for (var i = name.IndexOf('/'); i >= 0; i = name.IndexOf('/', i + 1))
+                folders.Add(name[..i]);
+        }
+        // A file may not share its path with the folder of another file, as "bin" and "bin/a.dll"
+        // would; the check ignores entry order and case.
+        if (seen.Overlaps(folders)) throw new InvalidDataException("Файл и папка с одинаковым именем в архиве.");
+        // Every name is checked before the first write, so a rejected archive leaves target untouched.
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var dest = Path.Combine(target, names[i].Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             // overwrite is false, so a file that already exists in target makes extraction throw.
-            entry.ExtractToFile(dest, false);
+            entries[i].ExtractToFile(dest, false);
         }
     }
 
